The saved automatic optimization scripts are too easy to lose. If the JSON file is cut short by an interrupted save, or broken by a slip while editing it by hand, the service starts with only the built-in defaults, and the next change writes those over whatever was left. User scripts, enabled states and run counters are then gone for good.

An interrupted save should not damage the stored scripts. An unreadable file should bring back the last saved scripts where possible, and its contents should never be silently overwritten. Missing or empty files should still start with the built-in scripts, and the JSON format must not change.

The weakness sits in how loading and saving work together. SaveScripts serializes the list and calls File.WriteAllText directly on _scriptsFile. That call truncates the existing file first and then fills it, so a process that dies in between leaves an empty or half-written file where a good one was a moment earlier.

LoadScripts then meets that file on the next start. Reading or deserializing throws, the catch block logs the message, and _scripts becomes the result of CreateBuiltInScripts. The comment there says it openly: the unreadable file stays on disk until the next change overwrites it. So the loss happens in two steps, and the second one is ordinary use of the program. The settings window toggles and adds scripts through this service, so a user who sees an unexpected list and starts repairing it destroys the remains with the first click.

Take a concrete case. The user has the four built-in scripts plus one of their own, and an interrupted save leaves autoscripts.json with zero length. Today File.Exists is true, the text read is an empty string, and JsonSerializer.Deserialize throws a JsonException because an empty string is not valid JSON. The list in memory holds four default scripts, all disabled. The next save writes those four, and the fifth script no longer exists anywhere.

Three things are needed. The write must not expose a half-finished file, there must be a second copy to fall back on, and a file that could not be read must be put somewhere safe before anything replaces it. Each one alone leaves a hole: a safer write does nothing for a file broken by hand, and a second copy does nothing for an installation that has not saved one yet.

For the write, I put the text into a neighbouring file with a .tmp suffix and then move it over the target with overwrite allowed. A process that stops during the slow part leaves only a stray .tmp file, which the next save reuses. I don't force the data to the physical disk, so a power cut can still do harm, and that is one more reason to keep the second copy rather than trust the move alone.

For the second copy I consider two forms. One is the previous generation, where the old file becomes the backup just before the new one goes in. The other is a mirror of the newest state, written after the main file is in place. The previous generation always lags by one change, and here that matters: if the last change was switching a script off, recovery would bring it back switched on, and these scripts can pause or delete plans. A mirror returns exactly what was saved last, so I choose the mirror and write it second. While one of the two is being replaced, the other is complete.

On the reading side, the catch block in LoadScripts asks ReadBackupScripts for the mirror and uses the built-in scripts only if that returns null. It returns null when the backup is absent, holds no scripts, or cannot be read either, and it catches its own exceptions, because a failure while recovering must not escape and leave the service with an empty list. In the five-script case, the zero-length file still throws, but the backup yields all five scripts with their enabled states and counters as last saved.

The remains of the unreadable file need separate care. I set a flag, _keepUnreadFile, when loading fails, and the first save afterwards copies the file to a name of the form autoscripts.damaged- followed by a timestamp before writing. Doing it at save time rather than at load time means that a failed load still changes nothing on disk, as it does now. A read error caused by a passing lock is therefore harmless if the program closes without saving: the next start simply reads the file again.

I copy rather than move the damaged file. With a move, a crash between setting it aside and writing the new one would leave no main file, and the next start would treat that as a fresh installation and write defaults over the good backup as well. With a copy, the main path is never empty during the sequence. The timestamp goes down to milliseconds so that a second incident does not overwrite what was kept from the first.

If the copy itself fails, the exception goes to the catch in SaveScripts, which logs it, and the main file is not touched. The flag stays set, so the next save tries again. The cost is that a file which can be written but never read blocks saving until someone fixes its permissions, where today it would be overwritten. I accept that, because refusing to destroy data nobody has been able to look at is the point of this work.

The second example is a hand-edited file with a missing comma on an installation that has no backup yet. Today the defaults appear and the next change replaces the user's text. With the new behaviour the defaults still appear, since there is nothing better to load, but the next change first leaves a copy of the broken text beside the file, and the user can correct the comma and put it back. Existing installations get their backup with the first save they make.

I deliberately leave the other fallbacks alone. A missing file, a literal null and an empty array do not throw, so they still lead to the built-in scripts being created and saved, even if a backup exists. Deleting the file is a natural way to start over, and quietly restoring the old scripts would break that. It does mean that such a start also refreshes the backup with the defaults.

The serializer options and the name autoscripts.json stay as they are, so files already on disk load as before, and no public method changes. What an observer notices is the extra files in the Config folder and new console messages about the backup and the set-aside copy. Two service instances in one process still share the files with the last writer winning. If they saved at the same instant they could collide on the .tmp name, which would end as a logged failed save. The scheduler hands its own instance out to others, so that is probably rare.

Tests should pin the behaviour through the files. After adding a script, truncating autoscripts.json and constructing a new service should still find that script by id. Toggling something on that service should leave a damaged copy holding the truncated content, and a third instance should load normally from the main file. With both files broken, the built-in scripts should come back, and construction alone should leave both files unchanged. With the main file deleted and the backup intact, the result should be the defaults, so that nobody later turns the backup into something that defeats a deliberate reset.

@@ -1,7 +1,10 @@
 /*
  * Keeps the automatic optimization scripts in memory and mirrors them to a JSON file in the Config
  * folder under the application's base directory. The constructor creates that folder and loads the
- * file. When the file is absent, empty or unreadable, it falls back to four built-in scripts that
+ * file. Every save also leaves a backup copy beside it. When the file is unreadable, the backup is
+ * loaded instead, and the unreadable file is set aside under another name before the next save
+ * replaces it. When the file is absent or holds no scripts, or when it is unreadable and the backup
+ * gives nothing either, the service falls back to four built-in scripts that
  * start disabled. Every public read and write takes one lock, and each change is written straight
  * back to disk through SaveScripts. Changes to timing or run results refresh NextRunTime through
  * the script's own CalculateNextRunTime. Built-in scripts can be reset to defaults but never
@@ -22,6 +25,15 @@
     private readonly string _configPath;
     private readonly string _scriptsFile;
     /// <summary>
+    /// Mirrors the last successful save. It is read only when the main file cannot be.
+    /// </summary>
+    private readonly string _backupFile;
+    /// <summary>
+    /// Set when the main file exists but could not be loaded. The next save then copies that file
+    /// aside before replacing it, so its contents are never lost.
+    /// </summary>
+    private bool _keepUnreadFile;
+    /// <summary>
     /// Guards both the in-memory list and the file writes. The monitor is reentrant, so methods
     /// already holding it can call SaveScripts, which locks again, without blocking.
     /// </summary>
@@ -38,6 +50,7 @@
         // the file location does not depend on how the process was started.
         _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
         _scriptsFile = Path.Combine(_configPath, "autoscripts.json");
+        _backupFile = Path.Combine(_configPath, "autoscripts.backup.json");
         Initialize();
     }
 
@@ -75,8 +88,7 @@
             {
                 if (File.Exists(_scriptsFile))
                 {
-                    var json = File.ReadAllText(_scriptsFile);
-                    var scripts = JsonSerializer.Deserialize<List<AutoOptimizeScript>>(json);
+                    var scripts = ReadScripts(_scriptsFile);
                     // A file whose content is the JSON literal null deserializes to null, so the
                     // list stays empty and falls through to the built-in defaults below.
                     if (scripts != null)
@@ -96,12 +108,82 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"加载脚本配置失败：{ex.Message}");
-                // Malformed JSON or a read error lands here. The defaults are used in memory but
-                // not saved, so the unreadable file stays on disk until the next change overwrites
-                // it.
-                _scripts = CreateBuiltInScripts();
-            }
-        }
+                // Malformed JSON or a read error lands here. The backup, or failing that the
+                // defaults, is used in memory but not saved, so a failed load changes nothing on
+                // disk. The next save sets the unreadable file aside before replacing it.
+                _keepUnreadFile = true;
+                _scripts = ReadBackupScripts() ?? CreateBuiltInScripts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取脚本文件
+    /// </summary>
+    private static List<AutoOptimizeScript>? ReadScripts(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<List<AutoOptimizeScript>>(json);
+    }
+
+    /// <summary>
+    /// 从备份读取脚本，备份不可用时返回 null
+    /// </summary>
+    private List<AutoOptimizeScript>? ReadBackupScripts()
+    {
+        try
+        {
+            if (!File.Exists(_backupFile))
+            {
+                return null;
+            }
+            var scripts = ReadScripts(_backupFile);
+            if (scripts == null || !scripts.Any())
+            {
+                return null;
+            }
+            Console.WriteLine($"已从备份恢复脚本配置：{_backupFile}");
+            return scripts;
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: the caller is already handling a failed load and still has the
+            // built-in scripts to fall back on.
+            Console.WriteLine($"读取脚本配置备份失败：{ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 另存无法读取的脚本文件
+    /// </summary>
+    private void SetAsideUnreadFile()
+    {
+        if (!_keepUnreadFile)
+        {
+            return;
+        }
+        if (File.Exists(_scriptsFile))
+        {
+            // Copied rather than moved, so a crash before the new file is in place does not leave
+            // the main file missing, which would look like a first run.
+            var damagedFile = Path.Combine(
+                _configPath, $"autoscripts.damaged-{DateTime.Now:yyyyMMddHHmmssfff}.json");
+            File.Copy(_scriptsFile, damagedFile, true);
+            Console.WriteLine($"无法读取的脚本配置已另存为：{damagedFile}");
+        }
+        // Reached only if the copy succeeded; otherwise the next save tries again.
+        _keepUnreadFile = false;
+    }
+
+    /// <summary>
+    /// 先写临时文件再替换目标文件，避免中断时留下不完整的内容
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
+        var tempFile = path + ".tmp";
+        File.WriteAllText(tempFile, content);
+        File.Move(tempFile, path, true);
     }
 
     /// <summary>
@@ -119,12 +201,17 @@
                     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 };
                 var json = JsonSerializer.Serialize(_scripts, options);
-                File.WriteAllText(_scriptsFile, json);
+                SetAsideUnreadFile();
+                // The backup follows the main file, so at least one of the two is complete at any
+                // moment, and after a full save both hold the same scripts.
+                ReplaceFile(_scriptsFile, json);
+                ReplaceFile(_backupFile, json);
             }
             catch (Exception ex)
             {
                 // A failed write is only logged. The in-memory change stays, so memory and disk
-                // can differ until a later save succeeds.
+                // can differ until a later save succeeds. An unreadable file that could not be set
+                // aside is still in place.
                 Console.WriteLine($"保存脚本配置失败：{ex.Message}");
             }
         }
